A localization request whose date or time display format cannot be converted fails, yet the instrument may already have switched its language, keyboard or date format. Such a request should be refused as a whole, leaving every setting unchanged, so that client and instrument don't disagree afterwards.

The handler converts and applies each setting in turn. The culture is set first, then the keyboard language, then `DateFormat`, then `TimeFormat`, and each format is converted only in the statement that assigns it. The present comment admits the result: settings applied earlier stay applied if a later step throws. The client gets a failure, but the display has already partly changed.

Conversion needs only the request, so I can do all of it before touching any setting. Saving the old values and restoring them on failure would be the alternative, but that means more writes, each of which could fail or be noticed by whatever reacts to a culture change. Converting first avoids that. The conditions stay as they are: an empty locale or an `Unspecified` format is neither converted nor applied, and the order in which settings are applied doesn't change. `Unspecified` must be filtered at the conversion step too, because the converters throw `ArgumentOutOfRangeException` for it.

Take a request with `Locale` "de-DE", no keyboard locale, a valid date format and a time format number outside the enum, which the converter probably refuses like `Unspecified`. Today the culture becomes German and the date format changes before the exception. With the new order the same exception leaves before either assignment. With `Locale` "de-DE" and both formats `Unspecified`, only the culture changes, both now and afterwards.

One gap remains. Only `SetActiveKeyboardLanguage` itself can tell whether a keyboard language is acceptable, so if it throws, the culture is already set; I state that in the comment rather than reorder the steps, since a culture change may influence the keyboard. One visible shift is that when both the keyboard language and a format are bad, the format error now comes first. A test should send a good locale with a refused time format and check that culture, keyboard and date format are untouched, and also that a request with only a locale still changes just the culture.

@@ -135,12 +135,26 @@
                             parameters.TimeDisplayFormat),
                   () =>
                   {
+                      // Everything is converted before anything is applied, so a locale or format
+                      // that the converters refuse leaves all settings as they were. Unspecified
+                      // is filtered out because the converters throw ArgumentOutOfRangeException
+                      // for it. A keyboard language is only checked when it is set, so the culture
+                      // stays applied if the keyboard service throws.
+                      var culture = !string.IsNullOrEmpty(parameters.Locale)
+                          ? LabXValueConverter.ToCultureInfo(parameters.Locale)
+                          : null;
+                      var dateFormat = parameters.DateDisplayFormat != DateDisplayFormat.Unspecified
+                          ? LabXCommonValueConverter.ToDateFormatString(parameters.DateDisplayFormat)
+                          : null;
+                      var timeFormat = parameters.TimeDisplayFormat != TimeDisplayFormat.Unspecified
+                          ? LabXCommonValueConverter.ToTimeFormatString(parameters.TimeDisplayFormat)
+                          : null;
+
                       // Each setting is applied only when the request carries it, so a request
                       // with just Locale set changes the culture and leaves the keyboard and
                       // formats as they were.
                       if (!string.IsNullOrEmpty(parameters.Locale))
                       {
-                          var culture = LabXValueConverter.ToCultureInfo(parameters.Locale);
                           _localization.Culture = culture;
                       }
 
@@ -148,17 +162,15 @@
                       {
                           _keyboardService.SetActiveKeyboardLanguage(parameters.KeyboardLocale);
                       }
-                      // Unspecified is filtered out here because the converters throw
-                      // ArgumentOutOfRangeException for it. Settings applied earlier in this block
-                      // stay applied if a later step throws.
+
                       if (parameters.DateDisplayFormat != DateDisplayFormat.Unspecified)
                       {
-                          SystemSettings.Balance.DateFormat = LabXCommonValueConverter.ToDateFormatString(parameters.DateDisplayFormat);
+                          SystemSettings.Balance.DateFormat = dateFormat;
                       }
 
                       if (parameters.TimeDisplayFormat != TimeDisplayFormat.Unspecified)
                       {
-                          SystemSettings.Balance.TimeFormat = LabXCommonValueConverter.ToTimeFormatString(parameters.TimeDisplayFormat);
+                          SystemSettings.Balance.TimeFormat = timeFormat;
                       }
                   });
         }
